When the activity log is saved repeatedly during one run, each save takes a fresh file name. A single busy run therefore fills every log slot with partial copies of itself and pushes out the logs of earlier runs. Every save without an explicit path should go to the same file until the reporter is reset. Rotation should consider every log name, including the highest-numbered one, whatever limit is set. A save with nothing to write must not cost an old log, and a failed write must leave the file already at that path intact.

The parameterless Save asks getFilePath for a name and passes it to Save(path). getFilePath starts with generateUniqueFileName, which walks from the base name with its extension through the numbered names and returns the first one not on disk. Nothing records that the document was saved a moment ago, so a second save of the same document sees its own earlier file as an obstacle and moves on to the next number.

That is harmless if a run is saved once at the end. It is not harmless with _saveOnEveryUpdate set, where saves on every update probably go through this same parameterless Save. With the limit at its default of 5 and an empty folder, the first save writes base.xml, the second base_1.xml, and the sixth base_5.xml. The seventh finds all six names taken, deletes an old file and takes its name. Seven updates of one run leave six snapshots of that run and no room for any other.

So the cause is a missing link between a document and its file. I want the reporter to remember the path where the current document was last saved successfully, and getFilePath to return it before looking for anything free. The same seven updates then write base.xml seven times, and base_1.xml through base_5.xml stay available for other runs.

The natural boundary of a run is Reset, because that is where the document is replaced by an empty one. Clearing the remembered path there gives the next document its own file. I considered remembering the path only for automatic saves and letting an explicit Save still pick a new name, but then the final save of a run would sit beside a nearly identical automatic one. One document, one file is easier to explain. A caller who wants a separate copy still has the overload with a path, which does not touch the remembered one.

I record the path only after the save succeeds. If the first attempt fails, the reporter has no file yet, and the next attempt should be free to choose again. If a later save fails because another program holds the file, the method returns false and the following save tries the same file again. I prefer that to spilling into another slot, which would bring back the clutter.

Reusing one file makes a weakness in Save(path) matter more. It deletes the existing file first and writes afterwards, so a write that fails halfway leaves nothing usable. Until now an earlier snapshot usually survived under another name; with a single file per run it would not. So the document should be written in full to a temporary name beside the target, and only then take its place, through File.Replace when the target exists and File.Move when it does not. A failed write removes the temporary file and leaves the old log alone. This applies to callers of the path overload too, and the result is still reported as true or false.

The rotation has a separate fault that comes from two loops describing the same set of names differently. generateUniqueFileName can end up on the name whose number equals the limit, since it advances the path once more before its condition stops it. deleteOldestLogFile examines a path only while the count is below the limit, so it stops before that last name. With 5, base_5.xml can be written but is never considered for deletion.

Take six full slots where base_5.xml is the oldest. The present loop reads the write times of base.xml and base_1.xml to base_4.xml and deletes the oldest of those five, leaving the truly oldest log in place for good. With both methods walking one shared list of names, all six are compared and base_5.xml goes. I could just change the comparison in the deleting loop, but the two would still be free to drift apart, and a single definition of the names is worth a small helper.

The same mismatch shows up with a limit of 0. Only base.xml is ever tried, and once it exists the deleting loop does not run at all, so getFilePath falls back to the base path without an extension. The shared list always holds at least base.xml, also for a negative limit, so that one file is rotated as the others are. The number of names for a given limit does not change: 5 still means six of them, and I leave that alone because existing folders may already hold all six.

Another detail in the deleting loop is that its starting date is the current time, so only files written before this moment qualify. A folder whose files carry later dates, say after the clock has been set back, yields no candidate and again ends at the base path without an extension. Starting from the maximum date means that any existing log can be chosen, and the ordering among normal dates stays as it is.

There is also a cost to saving nothing. When the document is null, Save(path) does no work and returns true, but getFilePath has already run and may have deleted an old log to make room. After a Reset the document exists without a root element; XmlDocument refuses to save that, the catch turns it into false, and again a log may be gone for nothing. I answer both cases before any name is chosen, with the same results as today: true for the null document and false for the empty one.

Choosing the name happens outside the mutex at present, so two reporters with the same base path could both see a name as free and the second would overwrite the first. Since the chosen name now sticks for a whole run, I want selection and writing under one hold. A Mutex can be taken again by the thread that owns it, provided that it is released as often, so the outer method can hold it while Save(path) takes it once more. The finally block covers the outer release. This guards threads inside the process only, which is what the static mutex already promises.

The application context holds the reporter in its XmlReporter property, and the reporter is built from the add-in reporter and a single activity file path. It probably lives across several operations, so it is worth checking that Reset is called between them. If it is not, their messages already accumulate in the same document, and keeping them in one file loses nothing that the last snapshot would not contain.

Tests should use a temporary folder. Several saves of one document must leave only base.xml with the latest content, and a Reset followed by a new message must produce base_1.xml. With all six slots filled and base_5.xml given the earliest write time, a new run must replace exactly that one; a limit of 0 must keep reusing base.xml. Saving a null or an empty document with full slots must leave all of them and return true and false respectively. Finally, a save to a locked target must return false, keep the old content and leave no temporary file.

@@ -34,6 +34,8 @@
 		private XmlDocument _doc;
 		private bool _saveOnEveryUpdate;
 		private int _maxLogFilesToCreate = 5;
+		// The file that holds the current document; blank until it has been saved once.
+		private string _currentFilePath = "";
 
 		#endregion Private data
 
@@ -69,17 +71,42 @@
 		/// </summary>
 		public void Reset()
 		{
+			// The new document gets a log file of its own.
+			_currentFilePath = "";
 			_doc = new XmlDocument();
 		}
 
 		/// <summary>
-		/// Save
+		/// Saves the log under a name of its own. Later saves replace that same file until Reset
+		/// is called.
 		/// </summary>
 		/// <returns></returns>
 		public bool Save()
 		{
-			string path = getFilePath();
-			return Save(path);
+			// Nothing to write, so no old log is given up. The answers match those of Save(path).
+			if (_doc == null || _doc.DocumentElement == null)
+			{
+				return _doc == null;
+			}
+
+			// Held from choosing the name until the file is written, so that two reporters cannot
+			// pick the same free name. Save(path) takes the mutex again on this same thread.
+			__mutex.WaitOne();
+			try
+			{
+				string path = getFilePath();
+				bool successSave = Save(path);
+				if (successSave)
+				{
+					_currentFilePath = path;
+				}
+
+				return successSave;
+			}
+			finally
+			{
+				__mutex.ReleaseMutex();
+			}
 		}
 
 		/// <summary>
@@ -92,23 +119,35 @@
 			__mutex.WaitOne();
 
 			bool successSave = true;
+			string tempPath = path + ".tmp";
 			try
 			{
 				if (_doc != null)
 				{
-					// The old file is deleted before saving, so a failed save leaves no file at
-					// that path.
+					// The log is written in full beside the target before it takes its place, so a
+					// failed write leaves the file already at that path as it was.
+					_doc.Save(tempPath);
 					if (File.Exists(path))
 					{
-						File.Delete(path);
-					}
-
-					_doc.Save(path);
+						File.Replace(tempPath, path, null);
+					}
+					else
+					{
+						File.Move(tempPath, path);
+					}
 				}
 			}
 			catch
 			{
 				successSave = false;
+				try
+				{
+					File.Delete(tempPath);
+				}
+				catch
+				{
+					// A leftover is overwritten by the next save to this path.
+				}
 			}
 
 			__mutex.ReleaseMutex();
@@ -180,6 +219,12 @@
 		/// </summary>
 		private string getFilePath()
 		{
+			// A document that has been saved before keeps its file.
+			if (!Utils.IsBlank(_currentFilePath))
+			{
+				return _currentFilePath;
+			}
+
 			string path = generateUniqueFileName();
 			if (Utils.IsBlank(path))
 			{
@@ -200,23 +245,32 @@
 		/// <returns></returns>
 		private string generateUniqueFileName()
 		{
-			// Tries base.xml, then base_1.xml and upward to base_N.xml with N at most
-			// MaxLogFilesToCreate. Example: with 5, up to six names are tried, and blank means all
-			// are taken.
-			string path = _filePath + xmlFileExtension;
-			int fileCount = 0;
-
-			while (System.IO.File.Exists(path) && (fileCount < _maxLogFilesToCreate))
-			{
-				fileCount++;
-				path = _filePath + "_" + fileCount.ToString() + xmlFileExtension;
-			}
-			if (System.IO.File.Exists(path))
-			{
-				path = "";
-			}
-
-			return path;
+			foreach (string path in getLogFileSlots())
+			{
+				if (!System.IO.File.Exists(path))
+				{
+					return path;
+				}
+			}
+
+			// Blank means that all names are taken.
+			return "";
+		}
+
+		/// <summary>
+		/// The names a saved log can have: base.xml, then base_1.xml and upward to base_N.xml with
+		/// N equal to MaxLogFilesToCreate. Example: 5 gives six names, zero or less only base.xml.
+		/// </summary>
+		private string[] getLogFileSlots()
+		{
+			string[] paths = new string[Math.Max(_maxLogFilesToCreate, 0) + 1];
+			paths[0] = _filePath + xmlFileExtension;
+			for (int i = 1; i < paths.Length; i++)
+			{
+				paths[i] = _filePath + "_" + i.ToString() + xmlFileExtension;
+			}
+
+			return paths;
 		}
 
 		/// <summary>
@@ -226,24 +280,21 @@
 		{
 			try
 			{
-				string path = _filePath + xmlFileExtension;
 				string oldFile = "";
-				// Starts at now, so only files last written before this moment can be chosen.
-				DateTime oldestDate = DateTime.Now;
-				int fileCount = 0;
-				// Stops at the first gap in the numbering, so files beyond a missing number are
-				// never considered.
-				while (System.IO.File.Exists(path) && (fileCount < _maxLogFilesToCreate))
-				{
+				DateTime oldestDate = DateTime.MaxValue;
+				foreach (string path in getLogFileSlots())
+				{
+					if (!System.IO.File.Exists(path))
+					{
+						continue;
+					}
+
 					DateTime date = System.IO.File.GetLastWriteTime(path);
 					if (date < oldestDate)
 					{
 						oldestDate = date;
 						oldFile = path;
 					}
-
-					fileCount++;
-					path = _filePath + "_" + fileCount.ToString() + xmlFileExtension;
 				}
 
 				if (!Utils.IsBlank(oldFile))
